ABSlotSound.Instance can end up null while a slot game's sounds are still loaded. Destroying any ABSlotSound component clears the shared instance, even when a newer component has already taken it over, or when an older one is still alive. Any controller that reads a clip through Instance after that fails with a null reference.

Destroying a component that is not the current instance should leave the instance alone. Destroying the current one should make the most recently awakened survivor current again. Instance should be null only when no component is left. Games with a single component must behave as they do now.

Awake writes the waking component into the static Instance, and OnDestroy writes null into it. The two are not symmetrical. Awake says "I am the current one", while OnDestroy says "there is no current one", whoever happens to be current at that moment. With one component over the life of the program the difference never shows. With two whose lifetimes overlap, even for part of a frame, it does.

The overlap is easy to produce in Unity. Destroy is deferred until later in the frame, whereas instantiating a prefab or calling AddComponent on an active object runs Awake at once. Code that destroys the old slot game and creates the next one in the same frame therefore wakes the new component first and tears the old one down second. The late OnDestroy then wipes out a reference that belongs to the new game.

Take two components, A and B. A wakes and Instance is A; B wakes and Instance is B. A is then destroyed, and under the present lines Instance becomes null although B is alive with all its clips assigned. The slot machine controllers read clips directly through it, for example ABSlotSound.Instance.ReelSpiningAu or ABSlotSound.Instance.BonusStopAuList.Count, so the next such read throws. With the new lines OnDestroy sees that Instance is B and not A, leaves it as it is, and those reads carry on.

The smallest remedy is to clear Instance only if it equals this. That repairs the order above but not the reverse one. If A and B are both alive and B goes first, B really is the current instance, so a bare check still sets null while A remains loaded and usable. A game opened on top of another and then closed would leave the one underneath without sounds. I want both orders to work, so something has to remember which components are still alive.

For that I keep a private static list of awake components, ordered from oldest to newest. Awake puts the component at the end, and OnDestroy takes it out. If the destroyed component was the current one, Instance becomes the last entry of the list, or null when the list is empty. In the second example, destroying B removes it, leaves A as the only entry and makes Instance A, where today it would be null. Destroying A afterwards empties the list and Instance is null, as one would expect.

I considered searching the scene for another ABSlotSound at destroy time instead. That search promises no useful order among several survivors, and it could return a component that is itself on its way out. A list built from Awake calls gives a definite answer, namely the most recently awakened survivor, and it costs one small entry per component. The file already imports the generic collections namespace for its clip lists, so nothing new has to be brought in.

Awake and OnDestroy are both public, so they can be called by hand as well as by Unity. A second Awake on the same component should not leave two entries, because one of them would survive the destroy and Instance could later point at a dead object. I therefore remove the component before adding it, which also moves it to the newest position and matches the fact that Awake makes it current. A repeated OnDestroy is harmless, since removing an absent entry does nothing and the component is no longer the instance.

Order inside OnDestroy matters: the component has to leave the list before the successor is picked, otherwise it could choose itself. When several components go down together, Instance may briefly name one that is about to be destroyed. That one's own OnDestroy then passes it on or clears it, so the final state is still null.

Instance stays a public static field with the same name and type, so every caller compiles unchanged. With one component the visible sequence is also the same: set in Awake, null after destruction. The one difference a caller could notice is that Instance is no longer null in the overlapping cases. Some code may treat null as a sign that a slot game has closed; that is probably rare, but it is worth checking. The comment at the top says that OnDestroy clears the instance, which would become only partly true, so it has to describe the hand-over too.

A play mode test should pin down both orders with two components: destroying the older one leaves the newer as Instance, and destroying the newer one brings the older back. A third component covers the middle case, where destroying the second of three changes nothing and destroying the third then yields the first. Two more checks are useful: a single component ends in null, and calling Awake twice on one component before destroying it also ends in null.

@@ -1,6 +1,8 @@
 /*
- * Gathers the slot game's audio clips as inspector fields behind a static instance that Awake sets
- * and OnDestroy clears. Most clips are plain fields with no logic here. The one lookup,
+ * Gathers the slot game's audio clips as inspector fields behind a static instance. Awake makes the
+ * waking component the instance. OnDestroy gives the instance up only when the destroyed component
+ * holds it: the newest component still alive takes over, or the instance is cleared when none is
+ * left. Most clips are plain fields with no logic here. The one lookup,
  * SymbolEffectAuGet, picks a symbol's clip from a list by matching its name to "symbol" followed
  * by the numeric id.
  */
@@ -9,7 +11,16 @@
 
 public class ABSlotSound : MonoBehaviour {
 
+	/// <summary>
+	/// The most recently awakened component that is still alive, or null when there is none.
+	/// </summary>
 	public static ABSlotSound Instance;
+
+	/// <summary>
+	/// Every component that is awake and not yet destroyed, oldest first. Two slot games can
+	/// overlap for a while, for example when the next one wakes before the last one is destroyed.
+	/// </summary>
+	private static readonly List<ABSlotSound> LiveList = new List<ABSlotSound>();
 
     public AudioClip BgAu;
     public AudioClip BgOnceAu;
@@ -53,6 +64,11 @@
 
     public void Awake()
     {
+        // Remove first, so that a repeated Awake moves the component to the end
+        // instead of listing it twice.
+        LiveList.Remove(this);
+        LiveList.Add(this);
+
         Instance = this;
     }
 
@@ -62,7 +78,14 @@
 
 	public void OnDestroy () 
 	{
-        Instance = null;
+        // Leave the list before a successor is picked, so that this component cannot be chosen.
+        LiveList.Remove(this);
+
+        // A newer component may already be the instance. In that case it stays.
+        if (Instance == this)
+        {
+            Instance = LiveNewestGet();
+        }
     }
 
     public AudioClip SymbolEffectAuGet(int Id)
@@ -87,4 +110,16 @@
 
         return Result;
     }
+
+    private static ABSlotSound LiveNewestGet()
+    {
+        ABSlotSound Result = null;
+        // Awake appends, so the last entry is the newest. An empty list leaves Result null.
+        if (LiveList.Count > 0)
+        {
+            Result = LiveList[LiveList.Count - 1];
+        }
+
+        return Result;
+    }
 }
